The player can only be driven by typing commands or piping them in on standard input. A replay kept in a file has to be redirected by hand, can't hold any notes, and when one of its commands fails the message doesn't say where in the file it was. I'd like a `--script FILE` option that reads the commands from that file instead of standard input. Lines starting with `#` should be treated as comments and skipped. A failing command from a script should report its line number. A script that can't be opened should stop before the game starts, with a clear message.

Today Main parses four options, calls Player.Begin and then loops on Console.ReadLine until the input ends or EngineLoop.quit is set. Each non-blank line is echoed after "> ", split into words and handed to Run. When Run returns false, the line is printed back with the list of commands. The only source of commands is standard input, and every non-blank line is taken as a command. A note line such as "# open the menu" is echoed and then rejected with "Can't do that: # open the menu (commands: ...)". That is noise in a recorded session, and it means a saved script can't explain itself.

The wanted behaviour has three parts, all serving scripted input. First, a new --script FILE option makes the loop read from that file instead of the console. Second, a line whose first non-blank character is # is skipped the way blank lines already are, without being echoed or run. Third, when reading from a script, the failure message carries the line number, so a long file can be fixed without counting lines.

For the reader, I want one TextReader that starts as Console.In and is replaced by File.OpenText(script) when the option is given. The loop then calls input.ReadLine in place of Console.ReadLine. The loop condition keeps its shape, so EngineLoop.quit is still checked before every read, and the rest of a script is left unread once the game quits. I choose streaming over File.ReadAllLines for that reason: reading the whole file first would be harmless, but streaming keeps the existing meaning of "any input left is not read" exactly. This needs System.IO, so the usings gain one line. After the loop, the reader is disposed only when it is a file, since disposing Console.In is not ours to do.

The code itself suggests another approach: a "run FILE" command inside Run's switch. I reject it. Run works on one split line and returns a bool. Nested scripts would raise questions about recursion, line numbers across files and quitting partway. A command-line option matches how --prefs already names a file, and it keeps Run untouched.

Opening the file has to happen before Player.Begin. Otherwise a mistyped path would start the game and then fail. The option parsing catch is the wrong place for it, because it prints the generic usage line, which would hide the real cause. So the file is opened in its own try block after parsing. On any exception (missing file, missing directory, no access), it prints "Can't read script: " followed by the path and returns. The parsing side is one more case, "--script", following the --prefs pattern with args[++i]. A trailing --script with no value therefore throws IndexOutOfRange and prints the usage line like the other options. The usage text gains "--script FILE" so the option is discoverable. The comment above the class describes standard input as the only source and lists the options, and the one at the top of the file says each non-blank line is echoed and handed to Run, so both need to be brought up to date.

For line numbers, a counter is incremented for every line read, including blank lines and comments. That way it matches what an editor shows. The comment test uses line.TrimStart().StartsWith('#'), so an indented comment also counts. The char overload avoids culture-sensitive string comparison, and it is available wherever the Split(char, StringSplitOptions) overload already used here is. Comments are skipped on standard input too. That changes only lines that could never have succeeded, because Run's switch has no case for "#" and returns false for them. The failure message gains " (line N)" only when script is set, so interactive output keeps its current text exactly.

Take a script file whose lines are "# open the menu", "key Escape" and "click 3 x". Under the present code, piping it in gives "> # open the menu" followed by "Can't do that: # open the menu (commands: ...)", then the key, then "> click 3 x" and "Can't do that: click 3 x (commands: ...)". With --script, the first line produces nothing. The key runs as before. The third line gives "> click 3 x" and "Can't do that (line 3): click 3 x (commands: ...)", because "click 3 x" still fails the two-number parse and matches neither click case.

Edge cases: an empty script file ends the loop at once, and the game quits or not as it would on empty standard input. A script that makes the game quit stops reading at the next check and still prints "The game quit.". If Player.Begin throws, the file stays open until the process exits, which is acceptable for a one-shot program.

A test should pin down several things. A missing script path prints the "Can't read script" message and never reaches Player.Begin. A comment line, indented or not, produces no output. Line numbers count blank and comment lines. Without --script, the failure message text is unchanged.

@@ -1,15 +1,19 @@
 /*
  * Parses the options, passes them to Player.Begin, then echoes each non-blank input line after ">
- * " and hands its words to Run, printing the command list when Run returns false. A bad option, an
- * option with no value or a scene outside 0-4 prints the usage line and returns before the game
- * starts. EngineLoop.quit is checked before each read, so once the game quits, any input left is
- * not read.
+ * " and hands its words to Run, printing the command list when Run returns false. Input comes from
+ * standard input, or from the --script file when one is given; there a failing command also names
+ * its line number. Lines whose first non-blank character is # are comments and are skipped. A bad
+ * option, an option with no value or a scene outside 0-4 prints the usage line and returns before
+ * the game starts; a script that cannot be opened does the same with its own message.
+ * EngineLoop.quit is checked before each read, so once the game quits, any input left is not read.
  */
 using System;
+using System.IO;
 using UnityEngine;
 
-// Starts at scene 0 (or --scene N) and reads commands from standard input, one a line, until the
-// input ends or the game quits. Options: --scene N, --seed N, --prefs FILE, --dev.
+// Starts at scene 0 (or --scene N) and reads commands from standard input (or --script FILE), one
+// a line, until the input ends or the game quits. Options: --scene N, --seed N, --prefs FILE,
+// --script FILE, --dev.
 static class Program
 {
     static void Main(string[] args)
@@ -17,6 +21,7 @@
         int scene = 0;
         int? seed = null;
         string prefs = null;
+        string script = null;
         bool dev = false;
         try
         {
@@ -29,6 +34,7 @@
                     case "--scene": scene = int.Parse(args[++i]); break;
                     case "--seed": seed = int.Parse(args[++i]); break;
                     case "--prefs": prefs = args[++i]; break;
+                    case "--script": script = args[++i]; break;
                     case "--dev": dev = true; break;
                     default: throw new FormatException();
                 }
@@ -37,20 +43,39 @@
         }
         catch (Exception)
         {
-            Console.WriteLine("Options: --scene 0-4, --seed N, --prefs FILE, --dev");
+            Console.WriteLine("Options: --scene 0-4, --seed N, --prefs FILE, --script FILE, --dev");
             return;
+        }
+        // The script is opened before the game starts, so a bad path stops here with its own
+        // message rather than the usage line.
+        TextReader input = Console.In;
+        if (script != null)
+        {
+            try
+            {
+                input = File.OpenText(script);
+            }
+            catch (Exception)
+            {
+                Console.WriteLine("Can't read script: " + script);
+                return;
+            }
         }
         Player.Begin(scene, seed, prefs, dev);
         string line;
-        while (!EngineLoop.quit && (line = Console.ReadLine()) != null)
+        // Counts every line read, blank and comment lines too, so it matches the file as edited.
+        int number = 0;
+        while (!EngineLoop.quit && (line = input.ReadLine()) != null)
         {
-            if (line.Trim().Length == 0) continue;
+            number++;
+            if (line.Trim().Length == 0 || line.TrimStart().StartsWith('#')) continue;
             Console.WriteLine("> " + line);
             // Runs of spaces give no empty words, so "click  3 4" becomes click, 3, 4; the echo
             // above still shows the line as typed.
             if (!Run(line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries)))
-                Console.WriteLine("Can't do that: " + line + " (commands: wait SECONDS, key NAME, click X Y, click NAME, press NAME METHOD [ARG], show)");
+                Console.WriteLine("Can't do that" + (script != null ? " (line " + number + ")" : "") + ": " + line + " (commands: wait SECONDS, key NAME, click X Y, click NAME, press NAME METHOD [ARG], show)");
         }
+        if (script != null) input.Dispose();
         if (EngineLoop.quit) Console.WriteLine("The game quit.");
     }
 
